Dragging and pinching in the safe-region camera feels stiff. The whole movement of a gesture lands in the single update that reads it, so uneven touch input shows as jerks and the view stops dead. The view should glide to where the gesture leads and settle there, at the same pace at any frame rate, with the same total travel and the same pitch and distance limits. The glide must end, dropping its remainder, when the camera switches, scene input is disabled or there is nothing to look at. Setting Distance must end a zoom glide. Direct OnRotate and OnZoom calls may glide too.

Today a gesture is consumed whole. Update asks the gesture detector for a rotation and a zoom, hands the deltas to OnRotate and OnZoom, and those write straight into mPitchAngle, mYawAngle and mDistance. Whatever the finger did since the last update becomes camera movement in one step, and on the next update without a gesture nothing moves at all.

Touch deltas are probably uneven from frame to frame, and with this arrangement every bit of that unevenness reaches the view. A quick flick is the clearest case: one or two large deltas arrive, the camera jumps by their full amount and freezes. Nothing between the detector and the angles spreads a movement over time, so that is the piece to add.

The obvious approach is to keep a goal angle and a goal distance next to the current ones and ease towards them. I decide against absolute goals for two reasons. The angle and distance fields appear to come from the base class, so other code can probably write them, and a stale goal would then drag the camera back. Yaw also wraps at 360, so a goal of 20 seen from 350 needs extra logic to choose the short way round.

So I store what is still owed instead: mPendingPitch, mPendingYaw and mPendingZoom. A gesture adds to the owed amount, and each update takes a share of it and applies that share to the current value. If something else moves an angle meanwhile, the owed part simply continues from the new place. A sign on the yaw amount already says which way to turn, and dragging back cancels what has not been paid out yet.

Another option is to keep a velocity and let it coast after release. That would make the camera travel further than the finger asked for, and it depends on telling a lifted finger from one resting still, which DetectRotate does not clearly promise. With owed amounts the resting place is the one today's arithmetic reaches, as long as the glide runs to its end.

The share per update is one minus the exponential of minus the rate times the elapsed time. A fixed fraction per update would be simpler, but it would glide twice as fast at 60 updates a second as at 30. With a rotation rate of 18, an update at 60 per second takes about 25.9 percent of what is owed, and one at 30 takes about 45.1 percent, which is exactly what two of the shorter ones take together. I use unscaled time because a drag currently works whatever the time scale is, and it should not stall when game time is slowed or stopped.

Take a yaw of 350 and a drag worth 30 degrees. Under the present lines the sum is 380, the wrap makes it 20, and all of that happens in one update. Under the new lines at 60 updates per second, the first update moves about 7.78 degrees to 357.78, and the second about 5.76 more, passing 360 and wrapping to about 3.54. Roughly 95 percent of the turn is done after ten updates, and the yaw comes to rest at 20 as before.

An exponential never quite reaches zero, so there has to be a point where the glide is finished. Once the owed amount is no larger than a hundredth of a degree, or a thousandth of a distance unit, the step takes all of it and the owed value becomes exactly zero. The rotation then stops being rewritten on updates with no gesture, which matches how mViewAngleChange works now. OnRotate still sets that flag itself, so a drag with a zero delta keeps writing the rotation as it does today.

The limits need care. Clamping only the current pitch while the owed amount grows freely would let a long drag against a limit build up a debt that the player must drag back before anything moves. I therefore clamp the end of the glide: current plus owed plus the new delta goes through the same Mathf.Clamp with the same arguments, and the owed amount is whatever remains from the current value to that end. Pitch keeps its MaxPitchAngle, MinPitchAngle argument order, and distance keeps MinDistance and MaxDistance.

Suppose the distance limits were 5 and 15, with a base of 14 and a pinch worth 4 outward. Today the base goes to 18 and is clamped to 15 at once. With the new lines the end is also 15, so 1 is owed, and with a zoom rate of 12 the first update at 60 per second moves the base to about 14.18. If a pinch worth 2 inward follows, the end becomes 13, which is also what the present lines give. A base that was set outside the limits eases into range on the next pinch rather than snapping there.

The two early exits in Update matter more than before. Today they merely skip reading gestures, so nothing carries over. With owed movement, an exit that only returned would park the remainder, and the camera would drift by itself when input came back, perhaps long after the player let go. Both exits therefore drop what is owed. A drag interrupted halfway stays where it got to, which is a real difference from today, but finishing a turn while scene input is disabled would be worse.

Distance has a public setter, and a caller who sets it means that value. If a zoom were still owed, the base would slide away from it over the following updates, so the setter clears mPendingZoom. Owed rotation is untouched there, since it has nothing to do with distance. Reading BaseDistance during a zoom gives the value reached so far, and I say so in its summary because it used to show the full pinch immediately.

OnRotate and OnZoom are public, so a direct call now records movement that the next updates carry out instead of changing the fields before it returns. I accept that, since it keeps one path for all gesture input. CameraManager and ArenaMainUIView both construct this controller without arguments, and that stays valid because the new fields start at zero. Whether either of them reads the angles or the base distance right after a gesture still has to be checked; if so, they get a value that is partway there.

Tests should pin down the total travel: after enough updates, a drag and a pinch must end where the immediate arithmetic ends, within a small tolerance for rounding. They should also cover a turn across 360 in both directions, a drag held against a pitch limit that reverses without dead travel, and two short time steps matching one long one. Finally, disabling input mid-glide and enabling it again must leave the view still, and setting Distance mid-zoom must leave BaseDistance at the value set.

@@ -2,8 +2,11 @@
  * Camera controller that starts from fixed safe-region values for pitch, yaw, distance and FOV,
  * and adds the push offsets of IPushableCameraController. The effective FOV is the base FOV plus
  * PushFOV. The effective distance is the base distance plus PushDistance, clamped to the global
- * min and max. Gestures change only the base values. Update returns early when there is neither a
- * target nor a focus point, and while the camera is switching or scene input is disabled.
+ * min and max. Gestures change only the base values, and not at once: a drag or pinch is stored as
+ * movement still owed, and each Update pays out a share of it, so the view glides to where the
+ * gesture leads and settles there. Update returns early when there is neither a target nor a focus
+ * point, and while the camera is switching or scene input is disabled. Each early return ends the
+ * glide and drops what is still owed.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -16,6 +19,15 @@
     /// </summary>
     public class SafeRegionInitCameraController : TargetCameraController, IPushableCameraController
     {
+        // How fast owed movement is paid out, per second. A higher rate follows the finger more
+        // tightly; at 18 about 95 percent of a turn is done after a sixth of a second.
+        private const float RotateGlideRate = 18f;
+        private const float ZoomGlideRate = 12f;
+
+        // Owed movement no larger than this is paid out whole, so that a glide comes to an end.
+        private const float RotateGlideRest = 0.01f;
+        private const float ZoomGlideRest = 0.001f;
+
         private float mPushFOV;
 
         public override float CurFOV
@@ -44,6 +56,8 @@
             }
             set
             {
+                // A distance set from outside is final, so a zoom still gliding must not move it.
+                mPendingZoom = 0;
                 mDistance = value;
             }
         }
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// The distance without the push offset, unlike Distance.
+        /// The distance without the push offset, unlike Distance. While a zoom glides, this is the
+        /// value reached so far.
         /// </summary>
         public float BaseDistance
         {
@@ -84,6 +99,13 @@
         }
 
         private bool mViewAngleChange = false;
+
+        // Movement that gestures have asked for and the camera has not made yet. These are amounts
+        // still to go, not goals, so a write to the current value from elsewhere is kept, and yaw
+        // never has to choose a way round at 360.
+        private float mPendingPitch;
+        private float mPendingYaw;
+        private float mPendingZoom;
 
         public SafeRegionInitCameraController():base()
         {
@@ -107,11 +129,16 @@
             // exactly zero.
             if (!mTarget && mFocusPoint == Vector3.zero)
             {
+                DropGlide();
                 return;
             }
 
             if (CameraManager.Instance.IsSwitching || GameInstance.Game.GameScene.DisableInput)
+            {
+                // Otherwise the camera would drift by itself once input is back.
+                DropGlide();
                 return;
+            }
 
             mViewAngleChange = false;
             //进行手势检测，转视角，缩放视角
@@ -120,19 +147,53 @@
                 OnRotate(gd.DeltaPos);
             if (gd.DetectZoom)
                 OnZoom(gd.DeltaZoom);
+
+            // Runs without a gesture too, so that the view settles after the finger is lifted.
+            GlideRotation();
+            GlideZoom();
             
 
             if (mViewAngleChange)
                 mPOV.rotation = Quaternion.Euler(new Vector3(0, mPitchAngle, mYawAngle));
         }
 
+        /// <summary>
+        /// Adds a drag to the rotation still owed. The angles follow over the next updates.
+        /// </summary>
         public void OnRotate(Vector2 delta)
         {
             float speed = Global.Data.roleData.sysSettingData.DragScreenSpeed;
-            mPitchAngle -= delta.y * CameraConst.PitchSpeed * speed;
-            mPitchAngle = Mathf.Clamp(mPitchAngle, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
-
-            mYawAngle += delta.x * CameraConst.YawSpeed*speed;
+            // The limits apply to where the glide ends, so a drag against a limit builds up nothing
+            // that would have to be dragged back first.
+            float pitchEnd = mPitchAngle + mPendingPitch - delta.y * CameraConst.PitchSpeed * speed;
+            pitchEnd = Mathf.Clamp(pitchEnd, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
+            mPendingPitch = pitchEnd - mPitchAngle;
+
+            mPendingYaw += delta.x * CameraConst.YawSpeed*speed;
+
+            mViewAngleChange = true;
+        }
+
+        /// <summary>
+        /// Adds a pinch to the zoom still owed. The base distance follows over the next updates.
+        /// </summary>
+        public void OnZoom(float zoom)
+        {
+            float distanceEnd = mDistance + mPendingZoom - zoom * CameraConst.ZoomSpeed;
+            // Zoom always clamps the end of the glide to the 3D limits, whichever camera mode is
+            // active.
+            distanceEnd = Mathf.Clamp(distanceEnd, CameraConst.MinDistance, CameraConst.MaxDistance);
+            mPendingZoom = distanceEnd - mDistance;
+        }
+
+        private void GlideRotation()
+        {
+            if (mPendingPitch == 0 && mPendingYaw == 0)
+                return;
+
+            mPitchAngle += TakeGlideStep(ref mPendingPitch, RotateGlideRate, RotateGlideRest);
+
+            mYawAngle += TakeGlideStep(ref mPendingYaw, RotateGlideRate, RotateGlideRest);
             if (mYawAngle > 360)
                 mYawAngle -= 360;
             else if (mYawAngle < 0)
@@ -141,12 +202,30 @@
             mViewAngleChange = true;
         }
 
-        public void OnZoom(float zoom)
-        {
-            mDistance -= zoom * CameraConst.ZoomSpeed;
-            // Zoom always clamps the base distance to the 3D limits, whichever camera mode is
-            // active.
-            mDistance = Mathf.Clamp(mDistance, CameraConst.MinDistance, CameraConst.MaxDistance);
+        private void GlideZoom()
+        {
+            mDistance += TakeGlideStep(ref mPendingZoom, ZoomGlideRate, ZoomGlideRest);
+        }
+
+        private void DropGlide()
+        {
+            mPendingPitch = 0;
+            mPendingYaw = 0;
+            mPendingZoom = 0;
+        }
+
+        /// <summary>
+        /// Takes this update's share out of the owed movement and returns it.
+        /// </summary>
+        private static float TakeGlideStep(ref float pending, float rate, float rest)
+        {
+            float step = pending;
+            // The exponential makes two short updates pay out as much as one long one. Unscaled
+            // time keeps gestures working while game time is slowed or stopped.
+            if (Mathf.Abs(pending) > rest)
+                step = pending * (1f - Mathf.Exp(-rate * Time.unscaledDeltaTime));
+            pending -= step;
+            return step;
         }
     }
 }
